The 1.20.0 upgrade should leave the database with one CSSZ_PVPOJ21 channel mapping for VREP1 and one for VREP2. Today a mapping that is stored more than once is treated as missing, so the upgrade writes yet another copy, and every rerun adds one more. We want the upgrade to clean this up: whatever number of copies it finds, exactly one should remain for each channel type. The cleanup should show up in the script's results like any other statement. Databases where the mappings are absent, or present once, should behave as they do now.

The mapping step decides whether to write by asking VrepChannelMappingsExists, which counts the rows in ChannelMappings for one message type and one channel type and returns whether that count equals 1. That is right for zero rows and for one row. For two or more rows the comparison is false as well, so the answer is "not there" in the one situation where the pair is there too often.

The caller trusts that answer and inserts. The insert itself is unconditional, so a repeated pair gets one more row each time the script runs. The step is meant to be safe to repeat, and for a repeated pair it does the opposite: it moves the table further from the state it wants, and no later run can bring it back.

Take a database where CSSZ_PVPOJ21 is mapped to VREP1 twice and to VREP2 once. Under the present lines the VREP1 count is 2, 2 == 1 is false, and a third row goes in with one result entry. The VREP2 count is 1, so nothing happens there. On the next run the VREP1 count is 3, and a fourth row follows. Under the new lines the first run deletes both VREP1 rows, inserts one, and records two entries. The next run counts 1 and leaves the pair alone.

The smallest remedy is to change the comparison so that any count above zero means present. That stops the growth, but it leaves the repeated rows in place, and whatever reads the mappings probably still meets the same channel type more than once. An upgrade script is the natural place to put stored data in order, and this one already counts the rows, so it has all the information it needs to repair them instead of merely tolerating them.

Repairing needs three outcomes, and a yes-or-no answer cannot carry them. I therefore let the query method hand back the count itself and name it CountChannelMappings. The decision moves into one method, EnsureSingleChannelMapping: one row means return, more than one means delete and then insert, and none means just insert. The SQL text of the count stays as it is, including the enum values going in as integer ids.

For the repair I delete every row of the pair and write one back. Keeping one of the existing rows would be gentler, but the statements here know a row only by MessageTypeId and ChannelTypeId, and two copies have identical values in both. I have no column in these lines to pick a survivor by, and I do not want to guess at one. The existing insert names just those two columns, so the row written back is the same kind of row this script creates on a fresh database.

This carries an assumption that still has to be checked against the schema: that nothing else refers to an individual mapping row and that no further column holds something worth keeping. The insert succeeds with only the two ids, so any further column probably has a default or is generated. If the table turns out to have a unique key over the pair, repeats cannot arise and the new branch is simply never taken, which does no harm.

Order matters in the repair. The delete has to come first, because a delete after the insert would take the new row along with the old ones. If the run stops between the two statements, the pair is left with no row at all, and the next run counts 0 and inserts it. If the delete fails and the failure is only recorded in its StatementResult, the insert still goes ahead and the table ends up with one more copy, which is what happens today; the next run then tries the cleanup again.

The result entries are the part a caller can notice. A missing mapping still adds one entry and a mapping stored once still adds none, so the totals in the header comment hold: 10 for a database with none of the services or mappings, and 5 for a rerun. A repeated mapping now adds two entries where it adds one today. In my example, with the services already registered, the total is 5 + 2 = 7 instead of 5 + 1 = 6. The header comment should say this, since it is where the counts are explained.

The two channel types remain independent. Each gets its own count and its own repair, so a repeated VREP1 mapping does not cause VREP2 to be touched, and the delete is limited by both ids so that CSSZ_PVPOJ21 rows for other channel types and other message types on the VREP channels are left alone. VREP1 is still handled before VREP2, and the whole step still runs between the service registration and the configuration keys.

A step that may delete should not be called an insert, so I rename InsertVrepChannelMappings to EnsureVrepChannelMappings and adjust its summary. The method is private and so is the existence check that becomes a count, so the names are free to change as long as the call in ExecuteUpdates follows. The summary on InsertChannelMapping also needs a new ending, because the check in front of it now covers clearing repeats as well as looking for a row.

A test should start from zero, one, two and three rows for a single pair and assert exactly one row afterwards in every case, with 1, 0, 2 and 2 mapping entries respectively. A second run straight after should add no mapping entries. It is also worth placing a row for another message type on VREP1 and checking that it survives the repair, since a delete with too wide a condition is the one mistake here that would lose data.

@@ -2,10 +2,11 @@
  * Upgrades the database to 1.20.0 in three steps that share one UpdateScriptResult. The first step
  * registers CSSZ_PVPOJ21 for partner Cssz and VZPPoint_HOZ and VZPPoint_PPPZ for partner VZPPoint.
  * The second maps CSSZ_PVPOJ21 to the VREP1 and VREP2 channel types. The third writes five VZP
- * Point configuration keys. Registrations and mappings are guarded by existence checks and add a
- * result only when they write, while the configuration keys are written on every run. A database
- * with none of the services or mappings ends with 3 + 2 + 5 = 10 result entries, and a rerun gives
- * 5.
+ * Point configuration keys. Registrations are guarded by existence checks and mappings by a row
+ * count, so both add a result only when they write, while the configuration keys are written on
+ * every run. A mapping stored more than once is reduced to a single row, which adds two entries,
+ * one for the delete and one for the insert. A database with none of the services or mappings ends
+ * with 3 + 2 + 5 = 10 result entries, and a rerun gives 5.
  */
 using System;
 
@@ -44,7 +45,7 @@
         internal override void ExecuteUpdates(ref UpdateScriptResult result)
         {
             RegisterNewServices(ref result);
-            InsertVrepChannelMappings(ref result);
+            EnsureVrepChannelMappings(ref result);
             // Runs after the guarded steps and contributes five result entries unconditionally.
             UpdateConfigurationKeys(ref result);
             // Set last, so the result never asks for a restart after this script.
@@ -84,21 +85,36 @@
         #region Channes Mappings
 
         /// <summary>
-        /// Adds the CSSZ_PVPOJ21 mapping for each VREP channel type that lacks one, at most two
-        /// inserts in all.
+        /// Leaves exactly one CSSZ_PVPOJ21 mapping for each VREP channel type, at most one delete
+        /// and one insert per type.
         /// </summary>
-        private void InsertVrepChannelMappings(ref UpdateScriptResult scriptResult)
+        private void EnsureVrepChannelMappings(ref UpdateScriptResult scriptResult)
         {
             //RP o vzp
-            if (!VrepChannelMappingsExists(MessageType.CSSZ_PVPOJ21, ChannelTypeIdentifier.VREP1))
+            EnsureSingleChannelMapping(ref scriptResult, MessageType.CSSZ_PVPOJ21, ChannelTypeIdentifier.VREP1);
+            EnsureSingleChannelMapping(ref scriptResult, MessageType.CSSZ_PVPOJ21, ChannelTypeIdentifier.VREP2);
+        }
+
+        /// <summary>
+        /// Inserts the mapping when it is missing and reduces it to a single row when it is stored
+        /// more than once. A mapping stored exactly once is left alone and adds no result.
+        /// </summary>
+        private void EnsureSingleChannelMapping(ref UpdateScriptResult scriptResult, MessageType messageType, ChannelTypeIdentifier channelType)
+        {
+            int count = CountChannelMappings(messageType, channelType);
+            if (count == 1)
             {
-                InsertChannelMapping(ref scriptResult, MessageType.CSSZ_PVPOJ21, ChannelTypeIdentifier.VREP1);
+                return;
             }
 
-            if (!VrepChannelMappingsExists(MessageType.CSSZ_PVPOJ21, ChannelTypeIdentifier.VREP2))
+            if (count > 1)
             {
-                InsertChannelMapping(ref scriptResult, MessageType.CSSZ_PVPOJ21, ChannelTypeIdentifier.VREP2);
+                // The copies have the same two ids, so none can be singled out to stay. All of them
+                // go and one is written back below.
+                DeleteChannelMappings(ref scriptResult, messageType, channelType);
             }
+
+            InsertChannelMapping(ref scriptResult, messageType, channelType);
         }
         #endregion
 
@@ -130,8 +146,8 @@
         #endregion
 
         /// <summary>
-        /// Inserts the pair unconditionally and appends the statement's result. Callers check for
-        /// the row first.
+        /// Inserts the pair unconditionally and appends the statement's result. Callers count the
+        /// rows of the pair and clear any copies first.
         /// </summary>
         private void InsertChannelMapping(ref UpdateScriptResult scriptResult, MessageType messageType, ChannelTypeIdentifier channelType)
         {
@@ -139,11 +155,22 @@
             scriptResult.StatementsResults.Add(result);
         }
 
-        private bool VrepChannelMappingsExists(MessageType messageType, ChannelTypeIdentifier channelTypeIdentifier)
+        /// <summary>
+        /// Deletes every row of the pair and appends the statement's result.
+        /// </summary>
+        private void DeleteChannelMappings(ref UpdateScriptResult scriptResult, MessageType messageType, ChannelTypeIdentifier channelType)
         {
-            // The enum values go in as integer ids, and a count of exactly one means the mapping
-            // is present.
-            return ExecuteScalar<int>(StringHelper.Format("SELECT COUNT(*) FROM [ChannelMappings] WHERE [MessageTypeId]={0} AND [ChannelTypeId]={1}", (int)messageType, (int)channelTypeIdentifier)) == 1;
+            StatementResult result = ExecuteNonQuery("DELETE FROM [ChannelMappings] WHERE [MessageTypeId]={0} AND [ChannelTypeId]={1}", (int)messageType, (int)channelType);
+            scriptResult.StatementsResults.Add(result);
+        }
+
+        /// <summary>
+        /// Returns how many rows map the message type to the channel type.
+        /// </summary>
+        private int CountChannelMappings(MessageType messageType, ChannelTypeIdentifier channelTypeIdentifier)
+        {
+            // The enum values go in as integer ids.
+            return ExecuteScalar<int>(StringHelper.Format("SELECT COUNT(*) FROM [ChannelMappings] WHERE [MessageTypeId]={0} AND [ChannelTypeId]={1}", (int)messageType, (int)channelTypeIdentifier));
         }
 
         /// <summary>
